Saving an exported simulation from the reply is left entirely to the client. The reply hands over a raw stream, so the client must check the status, notice a missing stream, mind where the stream is positioned, and inflate compressed data itself. A mistake gives a short or empty file with no error.

The reply should be able to write its complete export, plain or deflated, to a destination the caller supplies, and say whether there is an export at all. If there is none, it should fail with a message naming the simulation and the reason. Existing members and the wire format stay unchanged.

Today the reply is a plain holder. CommandStatus returns its field, ExportStream returns the MemoryStream exactly as it was set, and SimName returns the name. Nothing ties the three together, although they only make sense together: the stream matters when the status is Success, and the name matters most when something went wrong and a person has to be told which simulation it was.

The awkward part is the stream. ExportStream hands out the same object with whatever position it has. Take a Success reply whose stream holds 10 bytes and stands at position 10, as a stream does just after being filled. Reading from it in the usual way yields 0 bytes and no error, and at position 4 it yields 6. The status says nothing about this either: the setters are independent, so a reply can be Success with a null stream, and the reader then meets a null reference instead of an explanation.

The client callback code already does this work by hand: it compares the status with Success, writes the stream to a file or inflates it first depending on a flag, and handles TooLarge on its own branch. That tells me which operations belong together. I want the reply to offer them as one operation, WriteExportTo, with a small HasExport property in front of it for callers who prefer to ask before they try.

One alternative is to rewind the stream inside the ExportStream getter or setter. I reject that because it changes what present callers get from a property that looks passive, and a getter that moves a position would be a nasty surprise to someone halfway through reading. Another is to hand back the export as a byte array, but the comment on ExportStream already says the full export sits in memory on both sides, and a second complete copy makes that worse. Writing to a Stream given by the caller avoids both, and it leaves the choice of file, path and overwriting where it is now.

For plain data, MemoryStream.WriteTo is the right call: it writes the entire contents regardless of the position and does not move it. So the 10-byte stream at position 10 now gives 10 bytes at the destination and still stands at 10 afterwards. For deflated data a DeflateStream has to read from the start, so I remember the position, set it to 0, inflate with the underlying stream left open, and put the position back in a finally block. The message therefore stays usable after either path, and writing twice gives the same output twice.

The caller has to say whether the data is deflated, because the reply has no member that records it. Guessing from the bytes would be unreliable, and adding a field for it would alter the contract. The flag matches what the client already passes around. I assume the server's compressed form is the raw format DeflateStream reads; that is probably so, since the client's decompression helper also returns a DeflateStream, but it should be checked against a real compressed export.

When HasExport is false, WriteExportTo throws InvalidOperationException before touching the destination. For a simulation called Sim1 with status TooLarge the text is "Simulation 'Sim1' is too large to export." Success without a stream gets a sentence of its own, and anything else, NoStatus included, reports the status value. A corrupt deflated stream is different: it fails while copying, so part of the output may already be written, and the caller has to discard it.

The wire format has to stay put. The comment on SimName points out that the field name is the contract, so I leave the fields and the enum members alone and put no data member attribute on anything new. The comment on the enum says clients must handle TooLarge separately, which remains true, and it is a good place to mention how the new method treats the statuses. Beyond that only two namespace imports are needed, one for the exception and one for the inflating stream.

Tests should pin down a plain export written from a stream standing at its end, with the position unchanged afterwards, and a deflated one that comes back as the original bytes, again from a non-zero position and twice in a row. They should also cover TooLarge, NoStatus and Success with a null stream: HasExport is false for each, the exception carries the simulation name, and the destination stays empty. A serialization round trip showing the same elements as before would guard the contract.

@@ -1,4 +1,6 @@
+using System;
 using System.IO;
+using System.IO.Compression;
 using System.Runtime.Serialization;
 
 namespace NextGenServices.Contract.ISimSessionService.Messages
@@ -30,6 +32,14 @@
         }
 
         /// <summary>
+        /// True when the reply is marked Success and carries a stream to read.
+        /// </summary>
+        public bool HasExport
+        {
+            get { return commandStatus == CmdStatus.Success && stream != null; }
+        }
+
+        /// <summary>
         /// The memory stream of the data to send to the client.
         /// </summary>
         public MemoryStream ExportStream
@@ -38,6 +48,35 @@
             // memory on both sides.
             get { return stream; }
             set { stream = value; }
+        }
+
+        /// <summary>
+        /// Writes the whole export to the destination, wherever ExportStream is positioned, and
+        /// leaves that position as it was. Pass true for deflated when the data was sent compressed.
+        /// </summary>
+        public void WriteExportTo(Stream destination, bool deflated)
+        {
+            if (!HasExport)
+                throw new InvalidOperationException(DescribeMissingExport());
+
+            if (!deflated)
+            {
+                // WriteTo ignores the position and does not move it.
+                stream.WriteTo(destination);
+                return;
+            }
+
+            long position = stream.Position;
+            stream.Position = 0;
+            try
+            {
+                using (DeflateStream inflated = new DeflateStream(stream, CompressionMode.Decompress, true))
+                    inflated.CopyTo(destination);
+            }
+            finally
+            {
+                stream.Position = position;
+            }
         }
 
         /// <summary>
@@ -50,6 +89,16 @@
             set { simName = value; }
         }
 
+        // Explains to the caller of WriteExportTo why there is nothing to write.
+        private string DescribeMissingExport()
+        {
+            if (commandStatus == CmdStatus.TooLarge)
+                return "Simulation '" + simName + "' is too large to export.";
+            if (commandStatus == CmdStatus.Success)
+                return "The export of simulation '" + simName + "' succeeded but carries no data.";
+            return "The export of simulation '" + simName + "' has status " + commandStatus + ".";
+        }
+
         // public IExtensibleDataObject data member to make the Add-A-Service-Reference "just work" nicely
 #pragma warning disable 108
         public ExtensionDataObject ExtensionData { get; set; }
@@ -57,7 +106,8 @@
 
         /// <summary>
         /// The enum names are wire values. TooLarge exists only here among the export status enums,
-        /// so clients must handle it separately from the other exports.
+        /// so clients must handle it separately from the other exports. WriteExportTo refuses every
+        /// status but Success and gives TooLarge a message of its own.
         /// </summary>
         [DataContract(Name = "ExportSimulationMsg.CmdStatus", Namespace = "http://Ixvoto.com/ZaldeLin-Bravonor/NextGen-Sim/1.0.0.0/ExportSimulationMsg")]
         public enum CmdStatus {
